When a bonus or Mary test fails, the message often says nothing useful. A mini-game that never reports a score gives xUnit's bare "single element" complaint, with no screen to show where play stopped. A missing manager, button or sprite object fails with a runtime binder error about a null reference. A memory card with no match throws a generic "no matching element". Several request-count waits fail as a plain "expected true". Each of these failures should say what was missing and show the screen, so a broken game or screen can be diagnosed without rerunning under a debugger.

These tests drive the game through dynamic and reflection. That keeps them short, but a failure tends to surface far from its cause. Most of the asserts carry no message. When a step fails, the exception comes from the dynamic binder or from LINQ, and it describes the mechanics rather than the game. I want every failure on these paths to name what the test expected, and where it helps, to include `game.Screen()`. That dump is the one view of the running game that the tests already read.

Start with `Play`. It loops while `t < seconds && scores.Count == 0`, calling the move callback and then `game.Run(0.1f)`, and afterwards it calls `Assert.Single(scores)`. With the default 60 s and no score, the loop makes about 600 passes and leaves with an empty list. The assert then reports only that a single element was expected and the collection was empty. If a game reports twice within one 0.1 s step, the list holds, say, 120 and 120, and the failure is xUnit's count mismatch with no numbers tied to the game. Both failures come from the same line, and the comment above it admits as much. I'll split them. An empty list fails with "no score after 60 s" followed by the screen, which shows whether the game froze in its countdown, stalled mid-round or sat on an end label. A list with more than one entry fails with "score reported 2 times: 120, 120". The check stays just as strict: exactly one score, or the test fails. Only the messages change, and the comment needs rewording so it describes the two messages.

`StartMiniGame` reads `BonusGame_Mgr.Instance` after instantiating the prefab and calls `mgr.StartGame` right away. If the prefab loaded but the singleton was never set, for example because the prefab lacks the manager or its Awake has not run, the call fails with "Cannot perform runtime binding on a null reference". That message mentions neither the bundle nor the manager. The asset wait just above it already fails with "no minigame/" plus the name. I'll give the manager the same treatment: the failure names the bundle, says `BonusGame_Mgr.Instance` is missing, and appends the screen.

The helpers `Sprite` and `ColliderOn` chain `Find(game, name)` into `GetComponent(...)` and then into `spriteName` or `enabled`. There are two ways to get a null in that chain: the object is not found, or it has no such component. Both end in the same binder error, and it names neither the object nor the component. The feed-the-animal test calls these helpers on every frame for `Sprite_Animal`, `Button_1` and `Button_2`. A renamed child in the gamec prefab would therefore fail deep inside the `Play` callback with nothing pointing at it. I'll add a lookup that fails with "no <name> on screen" and the screen, and a component lookup on top of it that fails with "<name> has no <type>". The two helpers then read through that lookup. Their signatures and return values stay the same, and the feed test calls them as it does now.

I considered making `Find` itself fail on a missing object, but that would break real checks. `BalloonsEndWhenThreeBallsAreTaken` asserts that `Find` returns null once a ball is taken, and the ring test checks `ring != null` to decide whether to press space. `Find` has to keep returning null, so the failing lookup is a separate helper. I'll keep this to the two component-reading helpers. The other direct `Find(...).GetComponent` chains in the file work the same way and could move over later, but the per-frame helpers are where an unhelpful failure hurts most, since the failure lands inside `Play`'s loop.

The null test on the found object is `found == null` on a dynamic. The ring check already compares a dynamic `Find` result with null, so this follows existing practice. At run time the binder probably picks up the engine object's own equality operator, which also treats a destroyed object as missing. That is the right behaviour for a helper that is about to read a component.

The memory test picks its target card with `Tagged(game, "Card").First(...)`, matching on the `SpriteMain` face sprite name. If no card shows that face, `First` throws InvalidOperationException ("Sequence contains no matching element"). The test then dies inside the callback with no sign of which face it wanted. The comment says outright that `First` throws in that case. I'll switch to `FirstOrDefault` and fail explicitly when nothing matches, naming the wanted sprite and adding the screen. The test still fails exactly when it does now, with a message that says why. The comment changes to match.

Three Mary tests wait through `game.Until` with no message. The cache wait in `MaryScreenClosedOrReopenedWhileLoadingOpensWhole` is one. The max-bet wait for one 7002 and the collect wait for one 7003 are the others. When any of them times out, the test reports only that the condition was false. For the request counts, the useful facts are how many requests went out (zero and two mean very different bugs) and what the screen shows: perhaps an error dialog, or the crazy panel. So the max-bet message reports `game.Sent(7002)` and the screen, and the collect message reports `game.Sent(7003)` and the screen. The cache wait names the asset path and shows the screen. The condition passed to `Until` stays the same in all three places.

Argument order matters in these asserts. In `Assert.True(game.Until(...), message)`, C# evaluates the first argument before building the message. The count in the message is therefore read after the wait has finished, probably after the 20 s default of `Until`. It shows the final number of requests, not the number at the start.

I'm writing failures as `Assert.True(false, message)` rather than `Assert.Fail`. The file already relies on `Assert.True(bool, string)` throughout, and I don't want to depend on which xUnit version provides `Assert.Fail`. The resulting exception is the same assertion failure the file produces everywhere else.

Here is one example. The gamec run goes to 60 s and never reports a score. Today the failure is the bare single-element message. Afterwards it reads "no score after 60 s", followed by the screen dump with `label_GameOver_Center` or its absence. Another example: the gamec prefab renames `Button_2`. Today `Sprite(game, "Button_2")` throws a RuntimeBinderException about a null reference. Afterwards it fails with "no Button_2 on screen" and the screen, where the new name can be seen.

None of this changes what the tests accept. Every current pass still passes and every current failure still fails. In the memory test and the helpers, the failure now comes from a deliberate assert instead of the binder or LINQ. Nothing outside the file calls these private helpers. To check the new messages, I can temporarily point a test at a missing name, for example `Sprite(game, "Nope")`, and confirm the message names it. I can also shorten `Play`'s seconds on a game that cannot finish in time and confirm the timeout message and screen appear.

@@ -33,6 +33,9 @@
         // The manager singleton is read after instantiation and started with the bonus symbol
         // count, the game name and the audio flag.
         dynamic mgr = game.Get("BonusGame_Mgr.Instance");
+        // A prefab that leaves no manager would otherwise fail on StartGame with a bare binder
+        // error naming neither the bundle nor the manager.
+        if (mgr == null) Assert.True(false, "minigame/" + name + " left no BonusGame_Mgr.Instance\n" + game.Screen());
         mgr.StartGame(bonusSymbols, name, audio);
         List<int> scores = new List<int>();
         // Every reported score is appended, so the callers' Assert.Single also catches a game that
@@ -69,8 +72,10 @@
             play();
             game.Run(0.1f);
         }
-        // Fails both when time ran out with no score and when more than one score came in.
-        Assert.Single(scores);
+        // Time running out with no score and a game reporting more than once fail with their own
+        // messages; the first carries the screen as the game left it.
+        if (scores.Count == 0) Assert.True(false, "no score after " + seconds + " s\n" + game.Screen());
+        Assert.True(scores.Count == 1, "score reported " + scores.Count + " times: " + string.Join(", ", scores));
         return scores[0];
     }
 
@@ -124,15 +129,37 @@
     }
 
     /// <summary>
+    /// Finds the named object or fails with its name and the screen, unlike Find, which returns
+    /// null for tests that expect an object to be gone.
+    /// </summary>
+    static dynamic Found(GameRun game, string name)
+    {
+        dynamic found = Find(game, name);
+        if (found == null) Assert.True(false, "no " + name + " on screen\n" + game.Screen());
+        return found;
+    }
+
+    /// <summary>
+    /// Gives the component of the given type on the named object, failing with both names when
+    /// the object has none.
+    /// </summary>
+    static dynamic Component(GameRun game, string name, string type)
+    {
+        dynamic component = Found(game, name).GetComponent(game.Type(type));
+        if (component == null) Assert.True(false, name + " has no " + type);
+        return component;
+    }
+
+    /// <summary>
     /// Reads the UISprite name of the object that GameObject.Find returns for the name.
     /// </summary>
-    static string Sprite(GameRun game, string name) { return ((dynamic)Find(game, name)).GetComponent(game.Type("UISprite")).spriteName; }
+    static string Sprite(GameRun game, string name) { return Component(game, name, "UISprite").spriteName; }
 
     /// <summary>
     /// Reads whether the named object's BoxCollider is enabled, used as the sign that a button can
     /// be clicked.
     /// </summary>
-    static bool ColliderOn(GameRun game, string name) { return ((dynamic)Find(game, name)).GetComponent(game.Type("UnityEngine.BoxCollider")).enabled; }
+    static bool ColliderOn(GameRun game, string name) { return Component(game, name, "UnityEngine.BoxCollider").enabled; }
 
     [Fact]
     public void FeedTheAnimalScoresTheRightFood()
@@ -292,9 +319,11 @@
                 // with none there is nothing to do this frame.
                 dynamic shown = Tagged(game, "CardAnswer").FirstOrDefault(c => (bool)Face(game, c).enabled && !(bool)c.GetComponent(game.Type("Cardshow")).bOpen);
                 if (shown == null) return;
-                // First throws if no Card shows the same face; the click goes to that card's
-                // SpriteCard child, using the path that UnityHost.PathOf gives.
-                dynamic pick = Tagged(game, "Card").First(c => (string)Face(game, c).spriteName == (string)Face(game, shown).spriteName);
+                // With no Card showing the same face the test fails naming that face; otherwise
+                // the click goes to that card's SpriteCard child, using the path that
+                // UnityHost.PathOf gives.
+                dynamic pick = Tagged(game, "Card").FirstOrDefault(c => (string)Face(game, c).spriteName == (string)Face(game, shown).spriteName);
+                if (pick == null) Assert.True(false, "no Card shows " + (string)Face(game, shown).spriteName + "\n" + game.Screen());
                 game.Do("click " + game.Call("UnityEngine.UnityHost", "PathOf", pick) + "/SpriteCard");
             });
             // Finding every pair must score exactly 500.
@@ -325,7 +354,7 @@
             game.Login();
             // Waits until the Mary asset is cached, so the opens and closes below run against a
             // loaded asset.
-            Assert.True(game.Until(() => (bool)game.Call("LoadAsset", "IsCached", "UI/MaryGame/MaryGameUI")));
+            Assert.True(game.Until(() => (bool)game.Call("LoadAsset", "IsCached", "UI/MaryGame/MaryGameUI")), "UI/MaryGame/MaryGameUI never cached\n" + game.Screen());
             object mary = Enum.Parse(game.Type("FrameID"), "MaryGame");
             // Opening and closing in the same frame must leave no Mary screen once a second of
             // frames has run.
@@ -379,7 +408,8 @@
             OpenMary(game);
             game.Do("click " + Mary + "btnMaxBet");
             // Max bet must send a spin by itself, with no press of btnAuto.
-            Assert.True(game.Until(() => game.Sent(7002) == 1));
+            // The message is built after the wait, so it shows how many spins went out in the end.
+            Assert.True(game.Until(() => game.Sent(7002) == 1), "max bet sent " + game.Sent(7002) + " spin requests\n" + game.Screen());
             // Nine symbols at 9 each with bet 100 gives 81 × 100 = 8,100, the total shown next.
             Assert.Contains("\"list\":[9,9,9,9,9,9,9,9,9],\"bet\":100}", game.Server.Log[game.Server.Log.Count - 1]);
             game.See("labTotalBetMoney: label \"8,100\"");
@@ -452,7 +482,7 @@
             game.Do("click " + Mary + "goOutCoins");
             // Collecting must send exactly one 7003; the balance then shows 105,000 and the pot no
             // longer counts as full.
-            Assert.True(game.Until(() => game.Sent(7003) == 1));
+            Assert.True(game.Until(() => game.Sent(7003) == 1), "collecting sent " + game.Sent(7003) + " collect requests\n" + game.Screen());
             game.See("TopBarUI/labMoney: label \"105,000\"");
             Assert.False((bool)game.Get("MaryGameDataPool.isFull"));
         }
